When the timer text block shows a plain number instead of a time span, the number always appears bare, so a countdown cannot show "05" or "5 s". Let users give an optional display format for the number, picked up when the control loads. Controls that set none must look as they do today.

In the number branch, the handler binds the text to ShowNumber with only a source and a one-way mode. No StringFormat is set on that binding, so the integer reaches the text in its default form. A countdown that passes from 10 to 9 loses a digit and the text changes width, and a unit after the number needs a second text element beside this one.

The smallest fix is a separate string dependency property, NumberFormat, handed to the binding's StringFormat in that branch. The control probably has a format for its time span display already, and reusing it here is tempting. However, a control in number mode may carry a time format that has no effect today. Applying it to an integer would change that control's text, or fail, since a time pattern means nothing for an int. A separate property keeps the two apart. Formatting by hand on each tick would also work, but the binding already does this job and ShowNumber itself stays an int.

The default matters. A Binding that never has StringFormat assigned holds null there, so I make null the default of the new property. It needs the cast to string, because a bare null would select the PropertyMetadata overload that takes a callback. With ShowNumber at 5 and no format, the text is "5" both now and afterwards. With "D2" it is "5" now, as there is nowhere to put the format, and "05" afterwards. With "{0} s" and 65, the text becomes "65 s".

The format is read when the binding is built, so a value set later waits until the control loads again, and the property's comment should say so. A test should load a control in number mode with no format and expect the bare number, then with "D2" and expect "05" for 5 and "10" for 10. It should also check that ShowNumber still returns the plain integer.

@@ -115,6 +115,24 @@
             }
         }
 
+        //定义依赖属性 NumberFormat-数字格式
+        public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register("NumberFormat", typeof(string), typeof(TimerTextBlock), new PropertyMetadata((string)null));
+        /// <summary>
+        /// Format for ShowNumber, e.g. "D2" or "{0} s". Read only in Loaded, so a later change
+        /// shows when the control loads again. The default, null, shows the plain number.
+        /// </summary>
+        public string NumberFormat
+        {
+            get
+            {
+                return (string)GetValue(NumberFormatProperty);
+            }
+            set
+            {
+                SetValue(NumberFormatProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ShowTimeSpanProperty = DependencyProperty.Register("ShowTimeSpan", typeof(TimeSpan), typeof(TimerTextBlock), new PropertyMetadata(TimeSpan.Zero));
         public TimeSpan ShowTimeSpan
         {
@@ -262,6 +280,9 @@
                 bind = new Binding("ShowNumber");
                 bind.Source = this;
                 bind.Mode = BindingMode.OneWay;
+
+                //初始化数字格式字符串
+                bind.StringFormat = NumberFormat;
             }
 
             //把绑定设置到控件内部
